Any change to the frame, the colour or the selected frame of the legion flag frame grid throws away every item and creates the whole grid again, then measures the panel again. Picking a colour therefore recreates every frame choice, although the choices themselves are the same. The items should be created once and stay in place, with colour, in-use mark and highlight following later changes. What is selected and when OnChanged fires must stay as today. If the panel is inactive when the grid is created, it should get its proper height once it becomes active.

UpdateState does two jobs at once today. It decides which frames are on offer, by walking the LegionFlag configs and keeping those of type Frame, and it paints the current colour, in-use mark and highlight onto the items. Because the two are fused, the only way to repaint is to destroy every child of the container and instantiate the template again for each config. The head comment says so plainly: a change through any of the three setters rebuilds the whole grid.

The set of frames does not depend on any of the three properties. The loop filters on config.Type alone; _colorID, _frameID and _selectedFrameID only feed values into an item that is created either way. So a change of ColorID from 1 to 2 yields the same items in the same order, with only the colour differing, and everything else in that pass is waste.

This matters in ordinary use. LegionFlagEditPrompt sets FrameID and then ColorID on this panel when it fills in a flag, and it sets ColorID again from the colour panel's SelectedColorID. With frame 3 and colour 2 on a fresh panel, the present code builds the grid for the frame, marks all of those items for destruction, builds it again for the colour, and starts UpdateSize twice. Each later colour pick costs another full set of items.

I want to separate creating from painting. BuildItems keeps the config loop, sets only FrameID and the click handler on each new item, and stores it in a list. UpdateState calls it only while that list is empty, then writes ColorID and InUse to every item and settles the highlight. In the same example, the frame change creates the items and marks item 3 in use, and the colour change writes 2 into those same items. UpdateSize starts once.

I considered giving each setter its own narrow refresh, so that a colour change would touch nothing but colours. That saves a few assignments per item, but every setter would then also need to handle the first build, where everything has to be applied at once. One UpdateState that brings all items in line with the three fields is easier to trust, and assigning an unchanged value is cheap next to instantiating a prefab. Keeping the method name and signature also leaves its callers alone.

Selection needs the most care, since today it is settled inside the build loop. The present condition picks the in-use item when _selectedFrameID is 0 and otherwise the item with that ID. I express this as one target ID: _frameID when _selectedFrameID is 0, else _selectedFrameID. With _frameID 3 and _selectedFrameID 0 the target is 3, SelecteItem runs for item 3 and writes 3 into _selectedFrameID, just as the loop does now.

A following change of FrameID from 3 to 5 must not move the highlight. Under the present lines _selectedFrameID is already 3, so the new item 3 gets selected and item 5 merely gets InUse. Under the new lines the target is still 3, item 3 is selected again, InUse goes false on item 3 and true on item 5. Setting SelectedFrameID back to 0 then gives target 5, and the field ends at 5, which also matches.

There is one case that rebuilding handles by accident. If SelectedFrameID is set to an ID that no item carries, say 99, the present code destroys the highlighted item and creates a set in which nothing is selected, while the field keeps 99. Once items survive, the old highlight would linger. So when no item matches the target, the current item has to be deselected and forgotten, with _selectedFrameID left alone. The deselecting half of SelecteItem is what I need there, so I move it into a small method that both paths use.

The empty list deserves a thought as well. If the configs yield no frames at the first call, the present code would pick them up at the next property change. Testing the list's count rather than a flag that says the grid has been built keeps that: an empty result is simply tried again. Clearing the container stays in BuildItems, so any children already sitting in it before the first build still disappear.

Measuring once exposes something that repetition tends to hide. Unity refuses to start a coroutine on an inactive game object, and deactivating the object stops one that is waiting at its yield. Today a later property change on an active panel starts another UpdateSize and repairs the height. With a single build that second chance is gone, so I need to remember that a measurement is still owed. BuildItems raises a pending flag and starts the coroutine only when the object is active in the hierarchy; OnEnable starts it if the flag is still up; UpdateSize lowers the flag after the last resize.

The one-frame wait in UpdateSize stays necessary, because children destroyed on the first build are still present until the end of that frame. Measuring only after a build is sound for colour and selection changes, since a GridLayoutGroup works from its fixed cell size and the number of children. If the container's width changed at run time, the column count could change and the present code would notice at the next rebuild; the panel probably has a fixed width, but that has to be checked in the prefab.

I also rely on LegionFlagFrameItem taking new values after its first frame. Selected is already switched on living items by clicks, so that is certain in use; ColorID and InUse are so far only assigned straight after instantiation. Their setters probably redraw at once, but this is the first thing to confirm. Likewise, Selected is now assigned during a build after the click handler is attached, so I should confirm that only a click raises OnSelected and not the Selected setter.

OnChanged keeps its meaning: OnItemSelected raises it after SelecteItem, and UpdateState calls SelecteItem without raising anything. SelecteItem still writes the field rather than the property, so it does not call back into UpdateState. Several comments speak of rebuilding and would become false, so the head comment, the one in the FrameID setter and the ones by the two selection methods have to be reworded together with the code.

A test should hold references to the items after the first property change, then change ColorID and check that the same objects are there with the new colour. It should walk the sequence above, frame 3, frame 5, selection 0, and expect SelectedFrameID to read 3, 3 and 5. An unknown selection should leave no item highlighted. Finally, setting properties on an inactive panel and then activating it should produce the fitted height after a frame, with OnChanged silent throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of frame choices for a legion flag from every LegionFlag config of type Frame,
  * marks the frame in use and the selected one, and resizes the panel to fit. Changing FrameID,
- * ColorID or SelectedFrameID through their setters rebuilds the whole grid via UpdateState, which
- * then starts the UpdateSize coroutine. Clicking an item goes through OnItemSelected to
+ * ColorID or SelectedFrameID through their setters calls UpdateState, which creates the items the
+ * first time and afterwards only updates them in place. The UpdateSize coroutine measures the
+ * grid after it has been built. Clicking an item goes through OnItemSelected to
  * SelecteItem, which keeps a single highlighted item, and then raises OnChanged so the owner can
  * read SelectedFrameID.
  */
@@ -11,6 +12,7 @@
 using System;
 using Lang = Core.Language;
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 
 public class LegionFlagFramePanel : MonoBehaviour
@@ -21,7 +23,7 @@
         get { return _frameID; }
         set
         {
-            // Equal values are ignored, so the grid is rebuilt only when the frame actually
+            // Equal values are ignored, so the items are updated only when the frame actually
             // changes; the other two setters behave the same way.
             if (value != _frameID)
             {
@@ -86,11 +88,60 @@
     [SerializeField]
     protected LegionFlagFrameItem _itemTemplate;
     protected LegionFlagFrameItem _uiCurrentItem;
+    // The items of the grid in display order; empty until the first build.
+    protected readonly List<LegionFlagFrameItem> _items = new List<LegionFlagFrameItem>();
+    // True from a build until UpdateSize has fitted the panel to it.
+    protected bool _sizePending = false;
+
+    protected void OnEnable()
+    {
+        // The grid may have been built while the panel was inactive, or the panel may have been
+        // deactivated before UpdateSize was done; the measurement is made up for here.
+        if (_sizePending)
+        {
+            StartCoroutine(UpdateSize());
+        }
+    }
 
     protected void UpdateState()
     {
-        // Old items are destroyed before new ones are created. Unity removes them only at the end
-        // of the frame, so UpdateSize waits one frame before it measures the grid.
+        // Which frames are offered depends only on the configs, so the items are created once. An
+        // empty grid is tried again on the next change.
+        if (_items.Count == 0)
+        {
+            BuildItems();
+        }
+
+        foreach (var item in _items)
+        {
+            item.ColorID = _colorID;
+            item.InUse = item.FrameID == _frameID;
+        }
+        UpdateSelection();
+    }
+
+    protected void UpdateSelection()
+    {
+        // With no selection (0), the frame in use becomes selected. For example, with _frameID 3
+        // and _selectedFrameID 0, item 3 is selected, and SelecteItem then sets _selectedFrameID
+        // to 3, so a later change of _frameID does not move the selection.
+        var targetID = _selectedFrameID == 0 ? _frameID : _selectedFrameID;
+        foreach (var item in _items)
+        {
+            if (item.FrameID == targetID)
+            {
+                SelecteItem(item);
+                return;
+            }
+        }
+        // No item has this ID: nothing is highlighted, and _selectedFrameID keeps its value.
+        DeselectCurrentItem();
+    }
+
+    protected void BuildItems()
+    {
+        // Children already in the container are destroyed first. Unity removes them only at the
+        // end of the frame, so UpdateSize waits one frame before it measures the grid.
         foreach (var v in _uiItemContainer)
         {
             GameObject.Destroy(((Transform)v).gameObject);
@@ -104,22 +155,18 @@
             {
                 continue;
             }
-            var frameID = (byte)config.Sid;
             var item = GameObject.Instantiate(_itemTemplate, _uiItemContainer, false);
-            item.FrameID = (Byte)config.Sid;
-            item.ColorID = _colorID;
-            item.InUse = frameID == _frameID;
-            // With no selection (0), the frame in use becomes selected. For example, with _frameID
-            // 3 and _selectedFrameID 0, item 3 is selected, and SelecteItem then sets
-            // _selectedFrameID to 3, so later items are matched by ID.
-            if ((_selectedFrameID == 0 && item.InUse) || frameID == _selectedFrameID)
-            {
-                SelecteItem(item);
-            }
+            item.FrameID = (byte)config.Sid;
             item.OnSelected += OnItemSelected;
-        }
-
-        StartCoroutine(UpdateSize());
+            _items.Add(item);
+        }
+
+        // Unity cannot start a coroutine on an inactive object; OnEnable does it then.
+        _sizePending = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(UpdateSize());
+        }
     }
 
     protected IEnumerator UpdateSize()
@@ -135,17 +182,24 @@
         // 360 tall.
         var viewBottom = _uiItemContainer.anchoredPosition.y + _uiItemContainer.rect.height * (1 - _uiItemContainer.pivot.y);
         (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -viewBottom + itemContainerHeight + _paddingBottom);
+        _sizePending = false;
+    }
+
+    protected void DeselectCurrentItem()
+    {
+        if (_uiCurrentItem != null)
+        {
+            _uiCurrentItem.Selected = false;
+        }
+        _uiCurrentItem = null;
     }
 
     protected void SelecteItem(LegionFlagFrameItem uiItem)
     {
-        if (_uiCurrentItem != null)
-        {
-            _uiCurrentItem.Selected = false;
-        }
+        DeselectCurrentItem();
         _uiCurrentItem = uiItem;
         // Writes the field, not SelectedFrameID, so selecting an item does not trigger another
-        // UpdateState rebuild.
+        // UpdateState pass.
         _selectedFrameID = _uiCurrentItem.FrameID;
         _uiCurrentItem.Selected = true;
     }
@@ -153,8 +207,7 @@
     protected void OnItemSelected(LegionFlagFrameItem uiItem)
     {
         SelecteItem(uiItem);
-        // Only clicks raise OnChanged; a selection made while UpdateState builds the grid does
-        // not.
+        // Only clicks raise OnChanged; a selection made by UpdateState does not.
         _onChanged?.Invoke();
     }
 }
